Saving a materials requisition whose stage detail no longer exists fails with a bare null reference, and only after the header has been stored, so the user gets an error page and a half-finished record. An empty request date also ends in an exception. Both should come back as readable messages on the create and edit forms, with nothing stored. Adding products from the popup to a requisition that no longer exists should be refused before any product line is written. Errors for a missing product line should name the right kind of record and its id, not a dismissal notice.

The worst failure starts in StoreElevStageMaterialsRequisitionDetail. It looks up a stage detail by the header's StageId and then reads selectedStageDetail.ElevStageTypeId straight away. Nothing stands between the two, so if the lookup finds nothing and returns null, which it probably does for an unknown id, the result is a NullReferenceException that says nothing about stages or requisitions.

The timing makes it worse. The comment in Create says that the header is inserted first so that it gets an Id, and that seeding depends on that Id. The order is right for the normal case, but it means a bad StageId is discovered only once a header already exists. The user sees an error page, may well submit again, and ends up with another empty header.

Take a Create post with StageId 42, where detail 42 was deleted while the form was open, and a valid date. Today ModelState.IsValid is true, the header is stored, the lookup gives null and reading ElevStageTypeId throws. With the check in front, the lookup for 42 happens before anything is stored, an error is recorded under StageId, and the save block is skipped. The user reads "The selected stage detail could not be found. Please select another one."

Putting a null check inside the seeding method alone would not be enough. It would turn the obscure exception into a clear one, but the header would still be stored by then. Silently skipping the seeding is worse, since the requisition would open without the expected products and nobody would learn why. Wrapping the save in a catch that deletes the header again adds a second thing that can fail. The sound place is before the save, through ModelState, which both actions already use to decide whether to store.

I still want an explicit exception in the seeding method. The detail can vanish between the check and the seeding, and the method is protected virtual, so a derived controller may call it on its own. For that narrow case an ArgumentException naming both the stage detail id and the requisition id is far more useful in a log than a null reference. It does not undo the stored header, and I accept that for a race this small.

The request date belongs in the same check. The save code casts it to DateTime, and the cast suggests that the model property is nullable, so an empty date that gets past the validators throws. A post with no date and a good stage detail should now return the form with "Please enter the request date." Reporting both problems in one pass saves the user a second round trip, so the date check does not return early.

If the model state is already invalid, the new check does nothing. The form is going to be shown again anyway, and a validator may already have complained about the same field, so a second message there would only be noise. It also avoids a lookup on a StageId that may not have bound properly. The cost is that a missing stage detail shows up only after the other errors are fixed, which seems fair.

To get the id I map the posted model to a fresh elev_stage_materials_requisition and read StageId from it, using the same mapping call Create makes. In Edit it would be tempting to map onto the loaded entity first and then check, but a rejected post would leave that object changed. If the service hands out a cached instance, which has to be checked, other requests could see values that were never saved. A throwaway entity avoids the question.

Edit gains one consequence worth knowing. An existing requisition whose stage detail has since been deleted can no longer be saved until another detail is chosen. That is not a loss of working behaviour, because seeding on such a record dereferences null today. Now the header stays as it was and the form explains what to do. The redirect to List for an unknown requisition id still comes first.

The messages should be translatable, but no resource strings exist for them yet. I use the GetResourceAsync overload that takes a language id and a default text, with the working language from _workContext. Until someone adds the two resources, the English defaults appear instead of raw keys. I turn off logging of the missing resource, since otherwise each bad post could also write a warning about a translation.

The product popup has a related gap. Once products.Any() is true, it goes straight into inserting product lines under model.ParentId without asking whether that requisition exists. With ParentId 7 deleted in another tab and two products picked, the code today attempts the inserts, and the outcome depends on whether the database enforces the relation. With the lookup before the loop, the request fails with "No elevStageMaterialsRequisition found with the id 7" and no insert is attempted. I keep the lookup inside the products.Any() block, so a post that resolves to no products behaves as it does now.

The update and delete endpoints for a single product line already throw ArgumentException when the line is missing, but the texts are "No Dismissal Notice Detail found with the specified id" and "No elev Dismissal Notice Detail found with the specified id". Both point the reader at an unrelated record and leave out the id. For id 17 the new text is "No elevStageMaterialsRequisitionDetail found with the id 17" in both places. One shared lookup keeps the wording from drifting apart again.

I leave the exception type alone in those two endpoints. Answering with an error payload might look nicer, but the grid's handling of such a response would have to be checked, and the weakness here is the text. The two new refusals, in seeding and in the popup, use ArgumentException as well, so anything that recognises that type treats them alike.

Tests should pin down that Create with an unknown stage detail returns the create view, records an error under StageId and never calls the insert on the header service. Edit needs the same with the update call, plus a check that the loaded entity is unchanged. An empty date together with an unknown detail should give two errors. For the popup, a missing parent with products must throw before any insert, while a valid parent still gets one product line per product. The missing-line tests should look for the id in the message.

@@ -228,7 +228,12 @@
         {
             // StageId on the header is looked up as a stage detail id, not as a stage id.
             var selectedStageDetail =
-                await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId);
+                await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId)
+                // Create and Edit refuse an unknown stage detail before saving, so from there this
+                // is reached only when the detail disappears between that check and the seeding.
+                ?? throw new ArgumentException(
+                    $"No elevStageDetail found with the id {elevStageMaterialsRequisition.StageId} " +
+                    $"while seeding elevStageMaterialsRequisition {elevStageMaterialsRequisition.Id}");
             var elevStageTypeProducts =
                 await _elevStageTypeService.GetProductsOfElevStageTypeAsync(selectedStageDetail.ElevStageTypeId);
             var elevStopTypeProducts =
@@ -267,6 +272,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the posted values that saving and seeding cannot do without, and adds a model
+        /// state error for each one that is unusable. Create and Edit call it before they store
+        /// anything, because seeding runs only after the header is saved and a failure there would
+        /// leave the saved header behind an error page.
+        /// </summary>
+        protected virtual async Task ValidateRequisitionAsync(ElevStageMaterialsRequisitionModel model)
+        {
+            // The form is shown again anyway when binding or a validator has already failed, so
+            // the checks below would only repeat messages.
+            if (!ModelState.IsValid)
+                return;
+
+            var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+
+            // The save code casts the request date to DateTime, which throws when it is empty.
+            if (model.RequestDateUtc == null)
+            {
+                ModelState.AddModelError(nameof(model.RequestDateUtc),
+                    await _localizationService.GetResourceAsync(
+                        "Admin.ElevStageMaterialsRequisition.RequestDateRequired", languageId, false,
+                        "Please enter the request date."));
+            }
+
+            // The id is read from a throwaway entity, so a rejected post never changes the entity
+            // that Edit has loaded.
+            var stageDetailId = model.ToEntity<elev_stage_materials_requisition>().StageId;
+            var stageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(stageDetailId);
+            if (stageDetail == null)
+            {
+                ModelState.AddModelError(nameof(elev_stage_materials_requisition.StageId),
+                    await _localizationService.GetResourceAsync(
+                        "Admin.ElevStageMaterialsRequisition.StageDetailNotFound", languageId, false,
+                        "The selected stage detail could not be found. Please select another one."));
+            }
+        }
+
+        /// <summary>
+        /// Loads one requisition line for the grid endpoints. An unknown id throws
+        /// ArgumentException with the id in its message.
+        /// </summary>
+        protected virtual async Task<elev_stage_materials_requisition_detail> GetRequisitionLineAsync(int id)
+        {
+            return await _elevStageMaterialsRequisitionDetailService
+                       .GetElevStageMaterialsRequisitionDetailByIdAsync(id)
+                   ?? throw new ArgumentException(
+                       $"No elevStageMaterialsRequisitionDetail found with the id {id}");
+        }
+
         #endregion
 
         #region Methods
@@ -357,6 +411,10 @@
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageStageRequestMaterialCreate))
                 return AccessDeniedView();
+
+            // Anything that would make the save or the seeding fail is reported on the form, before
+            // a header exists.
+            await ValidateRequisitionAsync(model);
 
             if (ModelState.IsValid)
             {
@@ -443,6 +501,10 @@
             if (elevStageMaterialsRequisition == null)
                 return RedirectToAction("List");
 
+            // Runs before the mapping below, so a rejected post leaves both the stored header and
+            // the loaded entity as they were.
+            await ValidateRequisitionAsync(model);
+
             if (ModelState.IsValid)
             {
                 // Maps the posted values onto the loaded entity instead of creating a new one, so
@@ -546,9 +608,7 @@
                 return AccessDeniedView();
 
             var elevStageMaterialsRequisitionDetail =
-                await _elevStageMaterialsRequisitionDetailService.GetElevStageMaterialsRequisitionDetailByIdAsync(
-                    model.Id)
-                ?? throw new ArgumentException("No Dismissal Notice Detail found with the specified id");
+                await GetRequisitionLineAsync(model.Id);
 
             // Posted line values are mapped onto the stored entity before it is saved.
             elevStageMaterialsRequisitionDetail =
@@ -612,6 +672,16 @@
             var products = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
             if (products.Any())
             {
+                // The new lines are stored under model.ParentId, so an unknown parent is refused
+                // before the first insert. The requisition may have been deleted while the popup
+                // was open.
+                var parentRequisition =
+                    await _elevStageMaterialsRequisitionService.GetElevStageMaterialsRequisitionByIdAsync(
+                        model.ParentId);
+                if (parentRequisition == null)
+                    throw new ArgumentException(
+                        $"No elevStageMaterialsRequisition found with the id {model.ParentId}");
+
                 foreach (var product in products)
                 {
                     await _elevStageMaterialsRequisitionDetailService
@@ -674,8 +744,7 @@
 
 
             var elevStageMaterialsRequisitionDetail =
-                await _elevStageMaterialsRequisitionDetailService.GetElevStageMaterialsRequisitionDetailByIdAsync(id)
-                ?? throw new ArgumentException("No elev Dismissal Notice Detail found with the specified id");
+                await GetRequisitionLineAsync(id);
 
             // The deletion comes before the activity log, and the log entry takes its Id from the
             // entity object still held in memory.
